Several covered individual rows can be cut or copied together, but pasting them back only fills one row. Everything after the first copied row is dropped without a word, so moving a block means going row by row, and a cut followed by a paste can lose data.

Pasting should put every copied row into the grid: into the selected rows when several are selected, otherwise from the selected row downwards. Corrected records must stay untouched, and the user should be told when some rows of a block could not be placed. Rows changed by a row cut or paste should be validated immediately.

The row clipboard for covered individuals is lopsided. coveredIndividualRowCopy ends each copied row with a newline, so a selection of three rows becomes three lines of text. coveredIndividualRowPaste splits the clipboard on newlines but then takes only vals[0], trims it, and writes it to the single SelectedItem. The other lines are parsed and never looked at again.

With a copy alone that is a nuisance. With a cut it is worse, because coveredIndividualRowCut takes the copy and then sets every editable field of each selected row to an empty string, corrected rows excepted. If the user pastes and then copies something else, all rows but the first are gone, and nothing on screen says so.

Take a grid with two text columns after the skipped first one, and copy two rows, giving "Ann\tLee\t\nBob\tRay\t\n". The split yields three entries, the last one empty. Today the first entry is trimmed to "Ann\tLee" and goes into SelectedItem, and "Bob\tRay" is discarded. Under the new behaviour the empty last entry is dropped, two lines remain, and with one row selected Ann goes there and Bob goes into the row below.

The main question is which rows receive the lines. If the user has selected several rows and the clipboard has several lines, the selection is the clearest statement of intent, so I use those rows. I take them in grid order by going through Items and testing SelectedItems, which is the order the copy writes them in, so dragging a selection upwards does not reverse the data. With one row selected, the natural reading is the one spreadsheets use: start there and go down.

A single clipboard line is a separate case worth protecting. Today it lands in SelectedItem whatever else is selected, and I keep that by starting the downward walk at SelectedItem and taking one row. Spreading one line over all selected rows is a tempting extra, but it would overwrite rows that are left alone today, and nobody pasting one person wants five copies of them.

Lines and rows are matched strictly by position. The alternative is to let a corrected row be passed over so that its line moves to the next row. That goes wrong for the most ordinary use: the cut's own comment says the copy includes corrected rows, which are then left uncleared. If rows two to four are cut, row three is corrected, and the block is pasted back at row two, sliding the lines would put row three's data into row four and row four's data into row five. By position, rows two and four get their own values back and row three is simply not written.

A corrected record therefore uses up its line without being changed. Lines that run past the last available row are in the same position: there is nowhere to put them. I count both and show one message after the paste with the number that could not be placed. The message appears only when the clipboard holds more than one line, so a single line pasted onto a corrected row still does nothing, silently, as it does now.

I considered refusing the whole paste when the block does not fit. That is stricter, but it takes away something that works: a two-line clipboard pasted on the last row fills that row today. Placing what fits and reporting the rest keeps that result and ends the silent loss. Creating extra covered individuals to hold the surplus is also possible in principle, but adding people to a tax form as a side effect of a paste is a larger decision than this one.

Blank lines need a rule too. Trimming happens on every line now, and blank entries at the end are removed, since the newline after the last row is not a row. A blank line in the middle keeps its place and leaves its row alone. One consequence is visible: a clipboard that starts with a blank line does nothing today, whereas now its later lines are pasted into the later rows. Because the trim also strips trailing tabs, trailing empty fields still leave those columns as they were, exactly as with a single row at present.

Writing the fields themselves does not need to change. The column walk, the use of one value per column and the GetIsDisabledField check become the body of a small method that takes a row and a line, and the paste calls it once per row. The employee's own row gets no special treatment there: the per-field check decides what may be written, just as it does in the cut. Whether that check locks the right fields on that row still has to be confirmed, but skipping the row outright would mean a cut block containing it could not be pasted back.

Validation is the second gap. Neither the row cut nor the row paste validates anything in its own body. Probably a row is checked when the user moves off it, which is tolerable for one row, but a block changes rows the user may never click on, so their errors would stay out of date. Both operations now collect the rows they really changed and hand them to one method that runs the syncretize handlers and then the validator on each, followed by a single employee-level validation and a reset of the covered individual error state.

I run that after all rows have been written, not inside the writing loop, so that no check sees a half-pasted block, and the employee check needs to run only once. If nothing was written, for example when only corrected rows were selected, the method returns at once. The handlers run before the validator so that any derived fields agree with the new values when they are checked. A one-row cut or paste is validated immediately as well, which is a difference users will notice as error colouring that appears sooner.

The entry points keep their names and signatures. The forms for other tax years define click handlers of their own for these menu items, so they are not affected. Two comments need attention: the one in the context menu handler says a multi-row selection is kept for cut or copy, which now also matters for paste, and the copy loop deserves a remark that its one-line-per-row layout is what the paste counts on.

Tests should pin down these cases: two lines with one row selected fill that row and the next; two lines with rows one and three selected fill those and leave row two alone; one line with several rows selected changes only SelectedItem. Three lines starting at the second-last row should fill two rows and report one. A block with a corrected row in the middle should leave that row unchanged, put the following line in the following row, and report one. A row cut should leave every cleared row validated.

@@ -239,6 +239,8 @@
             // copy also includes corrected rows, which are then left uncleared.
             coveredIndividualRowCopy();
 
+            var cleared = new List<CoveredIndividualViewModel>();
+
             foreach (CoveredIndividualViewModel ci in coveredIndividualsGrid.SelectedItems)
             {
                 if (ci.Entity.AcdStatus == AcdStatus.Corrected)
@@ -260,7 +262,29 @@
                     if (!ci.Entity.GetIsDisabledField(path))
                         ci.Entity.Set(path, "");
                 }
-            }
+                cleared.Add(ci);
+            }
+
+            validateCoveredIndividualRows(cleared);
+        }
+
+        /// <summary>
+        /// Validates covered individuals changed by a row cut or paste, then their employee.
+        /// </summary>
+        private void validateCoveredIndividualRows(List<CoveredIndividualViewModel> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            foreach (var ci in rows)
+            {
+                // Handlers run first, so the validator sees derived fields that match the new values.
+                EntityDefManager.Instance.RunSyncretizeHandlers(ci.CoveredIndividual);
+                ValidationManager.Instance.ValidateCoveredIndividualData(WindowVm.CompanyVm.Company, WindowVm.SelectedEmployee.Employee, ci.CoveredIndividual);
+            }
+
+            ValidationManager.Instance.ValidateEmployeeData(m_acaDoc.Company, WindowVm.SelectedEmployee.Employee);
+            EmployeeUiShared.ResetSelectedEmployeeHasCoveredIndividualErrors();
         }
 
         void CoveredIndividualRowCopy_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -296,6 +320,8 @@
                         sb.Append(val);
                         sb.Append("\t");
                     }
+                    // Every copied row, corrected or not, gets exactly one line.
+                    // coveredIndividualRowPaste relies on this to match lines to rows by position.
                     sb.Append("\n");
                 }
             }
@@ -314,17 +340,51 @@
             List<string> vals = clipboard.Split("\n".ToCharArray()).ToList();
             if (vals.Count == 0)
                 return;
-            // Only the first clipboard line is pasted, and only into the one SelectedItem. TrimEnd
-            // also removes the trailing tab added by coveredIndividualRowCopy.
-            string val = vals[0].TrimEnd();
-            if (val == "")
-                return;
-
-            var ci = (CoveredIndividualViewModel)coveredIndividualsGrid.SelectedItem;
-
-            if (ci.Entity.AcdStatus == AcdStatus.Corrected)
-                return;
-
+            // TrimEnd also removes the trailing tab added by coveredIndividualRowCopy.
+            vals = vals.Select(v => v.TrimEnd()).ToList();
+            // Blank lines at the end are not rows. They come from the newline after the last row.
+            while (vals.Count > 0 && vals[vals.Count - 1] == "")
+                vals.RemoveAt(vals.Count - 1);
+            if (vals.Count == 0)
+                return;
+
+            var rows = getCoveredIndividualPasteRows(vals.Count);
+            var pasted = new List<CoveredIndividualViewModel>();
+            int notPastedCount = 0;
+            for (int i = 0; i < vals.Count; i++)
+            {
+                // A blank line leaves its row unchanged, but still keeps its place.
+                if (vals[i] == "")
+                    continue;
+
+                // A corrected row uses up its line without being written, so the lines after it
+                // still reach the rows they belong to.
+                if (i >= rows.Count || rows[i].Entity.AcdStatus == AcdStatus.Corrected)
+                {
+                    notPastedCount++;
+                    continue;
+                }
+
+                pasteCoveredIndividualFields(rows[i], vals[i]);
+                pasted.Add(rows[i]);
+            }
+
+            validateCoveredIndividualRows(pasted);
+
+            // A single line that cannot be pasted is ignored without a message.
+            if (notPastedCount > 0 && vals.Count > 1)
+            {
+                MessageBox.Show(
+                    $"Rows that could not be pasted: {notPastedCount}.  There was no grid row for them, or the row is a corrected record.",
+                    "Paste Clipboard", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of tab-separated values into the editable fields of a covered individual.
+        /// </summary>
+        private void pasteCoveredIndividualFields(CoveredIndividualViewModel ci, string val)
+        {
             List<string> fields = val.Split("\t".ToCharArray()).ToList();
             if (fields.Count == 0)
                 return;
@@ -351,6 +411,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rows that receive the given number of clipboard lines, in grid order.
+        /// </summary>
+        private List<CoveredIndividualViewModel> getCoveredIndividualPasteRows(int lineCount)
+        {
+            var rows = coveredIndividualsGrid.Items.OfType<CoveredIndividualViewModel>();
+
+            // Several lines with several rows selected: fill exactly the selected rows.
+            if (lineCount > 1 && coveredIndividualsGrid.SelectedItems.Count > 1)
+                return rows.Where(r => coveredIndividualsGrid.SelectedItems.Contains(r)).ToList();
+
+            // Otherwise start at the selected row and continue downwards.
+            var selected = (CoveredIndividualViewModel)coveredIndividualsGrid.SelectedItem;
+            return rows.SkipWhile(r => r != selected).Take(lineCount).ToList();
+        }
+
         void CoveredIndividualRowInsert_Click(object sender, RoutedEventArgs e)
         {
             AddCoveredIndividual();
@@ -368,7 +444,7 @@
             var ciVm = (CoveredIndividualViewModel)parentRow.Item;
 
             // Right-clicking outside the current selection replaces the selection. Right-clicking
-            // inside it keeps a multi-row selection for cut or copy.
+            // inside it keeps a multi-row selection for cut, copy or paste.
             if (!coveredIndividualsGrid.SelectedItems.Contains(ciVm))
                 coveredIndividualsGrid.SelectedItem = ciVm;
 
